A support window that is closed and reopened cannot rejoin the session it already opened for an order. It has to open a new one, which probably uses up another window slot, and the log is re-read from scratch. The window should be able to keep its token and log position and reattach with them.

Today `DebugSession` holds the session token only in the private `_token`. The only way to set it is `MoAsync`, which calls `debugOpen` and sets `_sau` back to 0. The log cursor `_sau` is private as well. A window that is closed and created again starts with a fresh instance that has no token. Calling `NhatKyAsync` or `ChatAsync` on it would send `order` but no `token`, which the server probably rejects with DEBUG_TOKEN. The window's only option is to call `MoAsync` again. The tests show that a second `MoAsync` for the same order works and a later one throws, so reopening probably uses up one of a small number of windows per order. That is wasteful when the original token is still valid.

I want the session to expose its token and the id of the last log entry it read. I also want a way to reattach an instance to those values without contacting the server. I prefer plain read-only properties plus a synchronous reattach over an overloaded `MoAsync` or a changed constructor. The constructor and `MoAsync` are used as they are, and reattaching needs no network call. If the token has expired, the next real call surfaces the existing SeldaDexApiException (probably DEBUG_TOKEN) through the normal path. `GoiAsync` already adds `token` whenever `_token` is set, so nothing else needs to change.

For edge cases, an empty or whitespace token is a caller error and throws ArgumentException, so `DaMo` is never true with a useless token. A negative log position is rejected the same way. The position defaults to 0, so a caller that saved only the token re-reads the whole log, just as after `MoAsync`. Setting `_sau` outside the `_doc` semaphore is acceptable because reattaching happens before any polling starts. A test should check three things: after reattaching, `DaMo` is true, `Token` round-trips, and the next log read continues from the saved id.

Example: a window saved `Token` "abc" and `DaDoc` 42. Today a new instance calling `NhatKyAsync` sends `order` and `after=0` with no token. After `TiepTuc("abc", 42)` it sends `order`, `token=abc`, `after=42` and gets only the newer entries. `TiepTuc("  ")` throws ArgumentException.

@@ -16,6 +16,12 @@
 
     public bool DaMo => _token != null;
 
+    /// <summary>Token của phiên đang mở (null nếu chưa mở), để cửa sổ lưu lại và gắn lại bằng TiepTuc.</summary>
+    public string? Token => _token;
+
+    /// <summary>Id mục nhật ký lớn nhất đã đọc.</summary>
+    public long DaDoc => _sau;
+
     private Task<JsonElement> GoiAsync(string action, Dictionary<string, string>? them = null)
     {
         var args = new Dictionary<string, string> { ["order"] = orderId };
@@ -32,6 +38,18 @@
         _token = SeldaDexApi.Str(d, "token");
         _sau = 0;
         return Phien(d);
+    }
+
+    /// <summary>
+    /// Gắn lại vào phiên đã mở trước đó bằng token đã lưu, không gọi debugOpen nên không tốn thêm một cửa sổ.
+    /// Nhật ký đọc tiếp sau mục <paramref name="sau"/> (0 = đọc lại từ đầu).
+    /// </summary>
+    public void TiepTuc(string token, long sau = 0)
+    {
+        if (string.IsNullOrWhiteSpace(token)) throw new ArgumentException("Token phiên trống.", nameof(token));
+        if (sau < 0) throw new ArgumentOutOfRangeException(nameof(sau));
+        _token = token;
+        _sau = sau;
     }
 
     public Task<JsonElement> ChatAsync(string text, Dictionary<string, object>? data, bool kiemNgoai)
